XmlHelper can only exchange XML as an in-memory string. Text produced that way declares itself as utf-16, so a caller who saves it as UTF-8 ends up with a document whose declaration contradicts its bytes, and the whole document has to be held as one string first. Let callers write dictionaries and other serializable types straight to a stream they own, and read them back from one, with the declaration and the bytes in agreement. The stream must stay open afterwards. The dictionary entry format and everything the string methods do today must stay the same.

Everything here goes through strings. SerializeTypeToXmlString creates a StringWriter, hands it to XmlSerializer and returns stringWriter.ToString(); DeserializeTypeFromXmlString wraps its argument in a StringReader. The dictionary methods sit on top of those two, so nobody who holds a file or network stream can use the helper without building the full text first.

The extra copy is the smaller part of the problem. A StringWriter reports UTF-16 as its encoding, and XmlSerializer puts that into the XML declaration. The string is correct as a string, but most text-writing calls in .NET default to UTF-8, so saving it the obvious way yields UTF-8 bytes under a utf-16 declaration. Our own string method never notices, because a StringReader delivers characters and no decoding takes place. A parser that starts from the bytes and honours the declaration can reject the document.

I could make the string method claim utf-8 through a StringWriter subclass that overrides Encoding. That would change the text every present caller receives, including anyone who compares or stores it, and the declaration would then be wrong for a caller who really writes UTF-16. The encoding is only known where bytes are produced, so the right place to settle it is an operation that produces bytes. XmlSerializer already has Serialize and Deserialize overloads taking a Stream, and the Stream overload of Serialize writes UTF-8. Stream lives in System.IO, which StringReader and StringWriter already need, so no new import comes with it.

So I want four stream counterparts: a generic pair, SerializeTypeToXmlStream and DeserializeTypeFromXmlStream, and a dictionary pair on top of them. I keep the existing naming pattern with Stream in place of String rather than overloading the old names, since a method called ToXmlString that takes a stream and returns nothing would read badly. The generic pair stays thin: construct the serializer for typeof(T) and pass the stream through.

The dictionary pair must not grow its own copy of the entry rules. At the moment DeserializeDictionaryFromXmlString both obtains the list and turns it into a dictionary, and SerializeDictionaryToXmlString both formats the entries and serializes them. I split each at that seam. ConvertEntriesToDictionary takes the list and keeps the existing check and conversion body; ConvertDictionaryToEntries keeps the existing Select and returns the list. Both are private, and each public dictionary method becomes a single call that joins one of them to the matching generic method. The stored entries are then identical whichever route wrote them, and an entry without the marker raises the same ArgumentException on both.

Take a dictionary with one pair, "Theme" to "Dark". Today SerializeDictionaryToXmlString returns a document whose declaration says encoding="utf-16" and whose list holds one string made of Theme, the marker and Dark. After the change it returns exactly that text, because the same list reaches the same StringWriter path. Passing the same dictionary and a MemoryStream to SerializeDictionaryToXmlStream leaves UTF-8 bytes in the stream with the same single entry, and the declaration does not claim utf-16. Depending on the framework it either names utf-8 or leaves the encoding out, which XML reads as UTF-8 anyway.

Null values deserve a second example. For "Theme" mapped to null, string.Format yields an empty string after the marker, so the pair reads back as "" today. The stream route formats through the same code and also gives "". I don't want to alter that here: distinguishing null from empty would need a different entry format, and saved settings probably exist in the present one.

Ownership of the stream needs a clear rule. The string methods wrap their reader and writer in using blocks because they create them. The stream methods receive something the caller created, so they must not dispose it, and I say so in their summaries. They do not rewind it either: to read back from a MemoryStream the caller sets Position to 0 first. Likewise, writing over a longer existing file without truncating it would leave the old tail behind, and that depends on how the caller opened the file. None of this calls for code in the helper.

There is one limit for existing data. A file already saved as UTF-8 from the string method still carries the utf-16 declaration, and the stream reader may refuse it. Such files should go on being read as text and passed to DeserializeDictionaryFromXmlString, which works as before; once rewritten through a stream they are consistent. I prefer that to sniffing and patching declarations. The comment at the top of the file also has to change, since it says the generic methods work only through in-memory string readers and writers.

Tests should pin a dictionary round trip through a MemoryStream, including a non-ASCII value such as "é" so that the encoding is really exercised, and a null value coming back as "". They should check that the stream is still usable after both calls and that its bytes, decoded as UTF-8, contain no utf-16 declaration. An entry lacking the marker should raise ArgumentException through the stream as well. For the string methods, a comparison of the output before and after for a small dictionary guards the promise that nothing moves for present callers.

@@ -2,8 +2,9 @@
  * Stores string-to-string dictionaries as XML by turning each pair into one string of key,
  * splitter marker and value, then serializing that list of strings with XmlSerializer. Reading
  * reverses this: the XML becomes a list again, each entry is checked for the marker and then split
- * at its first occurrence. The two generic methods do all XmlSerializer work through in-memory
- * string readers and writers, and the dictionary methods build on them.
+ * at its first occurrence. The generic methods do all XmlSerializer work, either through in-memory
+ * string readers and writers or on a stream the caller supplies, and the dictionary methods build
+ * on them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,21 @@
 
         public static Dictionary<string, string> DeserializeDictionaryFromXmlString(string settings)
         {
-            var dictionaryStringSettings =
-                    XmlHelper.DeserializeTypeFromXmlString<List<string>>(settings);
+            return XmlHelper.ConvertEntriesToDictionary(
+                    XmlHelper.DeserializeTypeFromXmlString<List<string>>(settings));
+        }
 
+        /// <summary>
+        ///     Reads a dictionary from the stream's current position. The stream is left open.
+        /// </summary>
+        public static Dictionary<string, string> DeserializeDictionaryFromXmlStream(Stream stream)
+        {
+            return XmlHelper.ConvertEntriesToDictionary(
+                    XmlHelper.DeserializeTypeFromXmlStream<List<string>>(stream));
+        }
+
+        private static Dictionary<string, string> ConvertEntriesToDictionary(List<string> dictionaryStringSettings)
+        {
             // Every entry is validated before any is split, so a bad entry fails with
             // ArgumentException and no partial dictionary is returned.
             if (dictionaryStringSettings != null && dictionaryStringSettings.Any(t => !t.Contains(XmlHelper.splitIndicator)))
@@ -55,6 +68,19 @@
 
         public static string SerializeDictionaryToXmlString(Dictionary<string, string> dictionary)
         {
+            return XmlHelper.SerializeTypeToXmlString(XmlHelper.ConvertDictionaryToEntries(dictionary));
+        }
+
+        /// <summary>
+        ///     Writes a dictionary to the stream as UTF-8 XML. The stream is left open.
+        /// </summary>
+        public static void SerializeDictionaryToXmlStream(Dictionary<string, string> dictionary, Stream stream)
+        {
+            XmlHelper.SerializeTypeToXmlStream(XmlHelper.ConvertDictionaryToEntries(dictionary), stream);
+        }
+
+        private static List<string> ConvertDictionaryToEntries(Dictionary<string, string> dictionary)
+        {
             // A null value is formatted as an empty string, so it reads back as "" and not as
             // null.
             var dictionaryAsListForSerialization =
@@ -63,7 +89,7 @@
                                     string.Format("{0}{1}{2}", kvp.Key, XmlHelper.splitIndicator, kvp.Value))
                             .ToList();
 
-            return XmlHelper.SerializeTypeToXmlString(dictionaryAsListForSerialization);
+            return dictionaryAsListForSerialization;
         }
 
         public static string SerializeTypeToXmlString<T>(T t)
@@ -77,6 +103,16 @@
             }
         }
 
+        /// <summary>
+        ///     Writes an object to the stream as UTF-8 XML. The stream is left open.
+        /// </summary>
+        public static void SerializeTypeToXmlStream<T>(T t, Stream stream)
+        {
+            // The string version declares utf-16; here the declaration matches the bytes written.
+            var serializer = new XmlSerializer(typeof (T));
+            serializer.Serialize(stream, t);
+        }
+
         public static T DeserializeTypeFromXmlString<T>(string settings)
         {
             using (var stringReader = new StringReader(settings))
@@ -85,5 +121,14 @@
                 return (T) serializer.Deserialize(stringReader);
             }
         }
+
+        /// <summary>
+        ///     Reads an object from the stream's current position. The stream is left open.
+        /// </summary>
+        public static T DeserializeTypeFromXmlStream<T>(Stream stream)
+        {
+            var serializer = new XmlSerializer(typeof (T));
+            return (T) serializer.Deserialize(stream);
+        }
     }
 }
